While placing sample points for a NURBS curve, a misplaced point cannot be taken back on its own. The list of points only grows or is cleared completely, so one bad click late in a long curve means placing every point again. Users should be able to type "back" on the command line, in any letter case, to drop the most recent sample point and carry on from the one before it, with the preview, the selection and the settings panel following along. With no points left, "back" should just say so. The start message should mention the keyword.

The list of sample points has no way to shrink by one. The comment on the static events says it directly: `SamplePointsCollectionWasChanged` is raised when `SamplePoints` grows or is cleared, and nothing lies between those two. For a curve through two or three points that is tolerable, but for a long chain of points a single slip costs all the earlier work.

Typed text currently has only one meaning in this command. `processCommandLine` passes every string to `CmdHelperFunctions.ReactOnCommandLine`, with `AddSamplePoint` as the callback, so input can at best add a point. The command line is a natural place for a step back: the user already types coordinates there, and a keyword needs no new control in the settings panel. I check for the keyword before the helper sees the text and return once it is handled. Any other text reaches the same helper call with the same arguments as today.

I choose "back" rather than "undo" as the word. This class already works with a `CommandStamp`, and undo in the application most likely means reverting finished commands, possibly through a command-line word of its own. Dropping a pending sample point touches no stored geometry and needs no stamp, so a separate word keeps the two ideas apart. Changing what Escape does would be the other candidate, but users probably rely on it to abandon the current input, and silently giving it a new meaning would be worse than adding a word.

The match trims surrounding blanks and ignores case with an ordinal comparison, so " Back " works as well as "back". The word contains no digits or separators, so it should not collide with coordinates or a point id. I still have to check whether the helper accepts a bare parameter name as input, because a parameter called "back" would then be shadowed. That seems a small price.

Take three samples at (0,0,0), (1,0,0) and (9,9,0), the last one a slip. Under the present lines, typing "back" goes to the helper as if it were a point, and whatever the helper makes of it, no path here takes the third sample out. Under the new lines the count goes from three to two and `_previousPoint` becomes (1,0,0). That field goes to the helper by reference and probably serves as the base for relative coordinates, so leaving it at the removed location could send the next relative entry off from the wrong place.

With a single sample left, "back" empties the list and `_previousPoint` returns to `CcPoint3d.Zero`. Typing it once more finds nothing to remove, so the command reports that there is no sample point to remove and changes nothing else. I prefer that to passing the word on to the helper, which would treat it as a malformed point. If the remaining sample is one the command supplied itself as a start for the next curve, it can be dropped too, which lets the user begin elsewhere.

Selection needs care. A sample picked from the model is linked to its `GmPoint`, and that point probably stays selected afterwards. If only the list entry went away, the removed point would still look selected, and picking it again might deselect it instead of adding it. I therefore unselect everything and select again the linked points that remain, with `DontReactOnSelectionChange` set so that none of this adds samples. One side effect is that a remaining point entered by its id may become selected as well; that matches what the list contains, so I accept it.

The preview must follow at once, not at the next mouse movement. I clear `_currentDBO` first and then call `Update`. Clearing first matters because the preview may fail to produce a curve from the remaining points, and a stale curve running through the removed sample would be misleading. A forced redraw follows, so the scene changes even while the cursor rests over the command line.

`SamplePointsCollectionWasChanged` is raised after the removal, so the settings panel, which subscribes to it and shows the number of samples in a label, gets its usual signal. I make the removal a public method beside `AddSamplePoint`, so a button in that panel could call it later. The event comment now has to say that the list can also shrink, and the overview at the top needs the same addition. The start message gains a third hint after the two existing ones; it is plain English text, because a localized resource would have to be defined elsewhere.

A test should place three samples, send "back" and check that exactly the last one is gone, that the collection event fires once and that the other two keep their order. It should also cover mixed case with blanks, stepping back to an empty list and once beyond it, and a picked point that can be picked again after removal. Ordinary coordinates typed after a step back should still add a sample.

@@ -1,7 +1,8 @@
 /*
  * Builds NURBS curves that pass through an ordered list of sample points, either interactively or
  * from a script. Interactively, startInteraction resets state and registers two preview buffers;
- * mouse clicks, command-line input and picking existing points append to SamplePoints, Update
+ * mouse clicks, command-line input and picking existing points append to SamplePoints, typing
+ * the step-back keyword on the command line drops the most recent one, Update
  * redraws the preview as the cursor moves, and Apply creates the curve under a new undo stamp.
  * Apply then starts the next curve from the new curve's end point, so curves can be chained. On
  * the script path, TryParseScript turns raw arguments into a tuple that DoExecute hands to
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// These are static events, shared by every listener. SamplePointsCollectionWasChanged is
-        /// raised here whenever SamplePoints grows or is cleared; the other two are passed on to
-        /// CmdHelperFunctions.
+        /// raised here whenever SamplePoints grows, shrinks or is cleared; the other two are passed
+        /// on to CmdHelperFunctions.
         /// </summary>
         public static event Action SamplePointWasSet;
         public static event Action SamplePointsCollectionWasChanged;
@@ -65,6 +66,13 @@
 
         private readonly string _placeSPPrompt =
             string.Format(RegularMessages.PointCoordsOrRelativeOrId.ToString(), Localization.Commands.Point);
+
+        /// <summary>
+        /// Typed on the command line, this keyword removes the last sample point. It is compared
+        /// without regard to case.
+        /// </summary>
+        private const string _stepBackKeyword = "back";
+        private const string _stepBackHint = "type '" + _stepBackKeyword + "' to remove the last sample point";
 
         /// <summary>
         /// Degree is passed to CcNurbsCurve.CreateThroughPoints, and Update draws a curve preview
@@ -160,8 +168,8 @@
             CmdHelperFunctions.CheckVisibilityOfActiveLayer();
             MessageCenter.Instance.StartEventMessageWithoutTime(
                 string.Format(_startInformation, 
-                    string.Format("{0}, {1}", Localization.Commands.EnterToConfirm,
-                        Localization.Commands.EscapeToLeave)));
+                    string.Format("{0}, {1}, {2}", Localization.Commands.EnterToConfirm,
+                        Localization.Commands.EscapeToLeave, _stepBackHint)));
             DBOs.Add(_currentDBO);
             TempDBOs.Add(_tempPointDBO);
             PreWindowManager.Instance.ShowAnchorableWindow(AnchorableWindows.ActiveCommandSettings);
@@ -188,10 +196,16 @@
         }
         /// <summary>
         /// Parsing of typed coordinates or point ids is delegated to the helper, with
-        /// AddSamplePoint as the callback that adds the point.
+        /// AddSamplePoint as the callback that adds the point. The step-back keyword is handled
+        /// here and never reaches the helper.
         /// </summary>
         protected override void processCommandLine(string text)
         {
+            if (string.Equals(text.Trim(), _stepBackKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                RemoveLastSamplePoint();
+                return;
+            }
             CmdHelperFunctions.ReactOnCommandLine(this, text,
                 ref _previousPoint, SamplePoint, SamplePointWasSet,
                 AddSamplePoint, null);
@@ -516,6 +530,34 @@
             SamplePoints.Add(point);
             SamplePointsCollectionWasChanged?.Invoke();
         }
+        /// <summary>
+        /// Removes the most recent sample point, so that placing continues from the one before it.
+        /// With an empty list only a message is shown.
+        /// </summary>
+        public void RemoveLastSamplePoint()
+        {
+            if (SamplePoints.Count == 0)
+            {
+                MessageCenter.Instance.InfoMessage("There is no sample point to remove.");
+                return;
+            }
+            SamplePoints.RemoveAt(SamplePoints.Count - 1);
+            _previousPoint = SamplePoints.Count > 0 ? SamplePoints.Last().Location : CcPoint3d.Zero;
+            // Only points still in the list stay selected, so the removed one can be picked again.
+            DontReactOnSelectionChange = true;
+            RaiseUnselectAll();
+            foreach (var gmPoint in SamplePoints.Select(p => p.GmPoint).Where(p => p != null).Distinct())
+            {
+                gmPoint.Select();
+            }
+            DontReactOnSelectionChange = false;
+            SamplePointsCollectionWasChanged?.Invoke();
+            // The old preview is cleared first, because Update may leave it as it was when no curve
+            // can be created from the remaining points.
+            _currentDBO.Clear();
+            Update();
+            RaiseForceToRedraw();
+        }
         private void setupTemporaryDBOData()
         {
             var pointData = new PointBOData();
